A recording states which presentation elements are wanted and which are already baked in, but the two are separate flag types and nothing here relates them. Code that draws overlays has to work out for itself what is left to draw, and a mistake would show the cursor or clicks twice. Provide one shared answer to which wanted elements are not yet baked, leaving existing values unchanged.

The baked set combines Cursor, MouseClicks, CommandKeys and MotionBlur into All, while the intent set has KnownFlags built from only Cursor and MouseClicks. I read "baked" as meaning the element is probably already part of the recorded picture, and "intent" as what should appear when it is shown. The useful question is then the difference between the two, and these declarations offer no way to ask it. As they are distinct enum types, C# does not let one be masked with the other without a cast, so each place that needs the answer has to invent its own conversion.

The shortest conversion would be a direct cast from the baked type to the intent type. I don't want that, because it relies on both sets giving Cursor and MouseClicks the same numbers, and nothing in the type system holds them to it. Testing each baked flag by name and setting the intent flag of the same name costs a few more lines but states the correspondence openly. ToIntentFlags does that, and it sits next to the baked set it reads. CommandKeys and MotionBlur have no named partner among the intent flags, so they contribute nothing to the result.

ExceptBaked then sits next to the intent flags and does the subtraction: it masks the intent with KnownFlags and clears whatever ToIntentFlags returns. I keep the KnownFlags mask inside the method because an intent byte could carry bits that this code has no name for, and a question about what to draw should only be answered with elements that can be named. Unnamed baked bits need no mask of their own, since the translation only looks at two named flags. I considered adding a combined member to one of the enums instead, but the answer depends on two values at once, so a method fits better and leaves every stored code alone.

Take an intent of Cursor | MouseClicks with a baked value of Cursor. Today there is no operation here that accepts the pair; with the new method the answer is MouseClicks. With the same intent and a baked value of All, the answer is None, and with CommandKeys | MotionBlur baked it is the full Cursor | MouseClicks. An element that is baked but was never wanted has no effect, so an intent of None always gives None.

Nothing changes for existing code, as both methods are additions and no enum member is touched. Any renderer that does its own version of this comparison would still have to be moved over separately, and whether one exists has to be checked. A test should pin down the combinations above, plus an intent made only of unnamed bits, which must give None, and a baked value made only of unnamed bits, which must leave the known intent intact.

@@ -27,6 +27,28 @@
     /// names no flag.
     /// </summary>
     All = Cursor | MouseClicks | CommandKeys | MotionBlur
+}
+
+internal static class RecordingTimelineBakedPresentationExtensions
+{
+    /// <summary>
+    /// Matches the flags by name, so the two sets need not share numbers. CommandKeys and
+    /// MotionBlur have no intent flag and are left out, as are bits that name no flag.
+    /// </summary>
+    internal static RecordingTimelinePresentationIntentFlags ToIntentFlags(
+        this RecordingTimelineBakedPresentation baked)
+    {
+        var flags = RecordingTimelinePresentationIntentFlags.None;
+        if ((baked & RecordingTimelineBakedPresentation.Cursor) != 0)
+        {
+            flags |= RecordingTimelinePresentationIntentFlags.Cursor;
+        }
+        if ((baked & RecordingTimelineBakedPresentation.MouseClicks) != 0)
+        {
+            flags |= RecordingTimelinePresentationIntentFlags.MouseClicks;
+        }
+        return flags;
+    }
 }
 
 internal enum RecordingTimelineButtonState : byte
@@ -100,6 +122,18 @@
     KnownFlags = Cursor | MouseClicks
 }
 
+internal static class RecordingTimelinePresentationIntentFlagsExtensions
+{
+    /// <summary>
+    /// The wanted elements that are not baked in yet and so are still to be drawn. Only bits in
+    /// KnownFlags are ever returned.
+    /// </summary>
+    internal static RecordingTimelinePresentationIntentFlags ExceptBaked(
+        this RecordingTimelinePresentationIntentFlags intent,
+        RecordingTimelineBakedPresentation baked) =>
+        intent & RecordingTimelinePresentationIntentFlags.KnownFlags & ~baked.ToIntentFlags();
+}
+
 internal enum RecordingTimelineSegmentReason : byte
 {
     RecordingStart = 1,
